RemapSubLocations applies the service's id remaps to the local location table but tells the caller nothing about the result. It moves locations that stand in the way to a free id that only it knows. It also rewrites LocalLocationId on the remap entries as it goes, so afterwards the entries no longer show which device id each location started with. Code that holds local location ids across a join has no reliable way to follow them.

The method should report every location whose id it changed, from the id it had before the call to the id it has afterwards. A location moved more than once should appear as one entry. Existing callers that ignore the result must keep working.

Today RemapSubLocations walks the remap list. For each entry whose LocalLocationId differs from the service id in LocationUpdate.Location.Id, it checks whether that service id is already used locally. If it is, the occupying location is first pushed to locationDb.GetNextAvailableId() through preServiceJoinPrepper.LocationRemap. If that pushed location is itself a later entry in the list, the entry's LocalLocationId is rewritten to the free id. Only then is the original location moved onto the service id. The method returns void.

That leaves two gaps. The free id a displaced location lands on exists only as a local variable inside the loop, so nobody outside learns that, say, location 7 now lives at 12. The rewrite of LocalLocationId also destroys information in the caller's own list: after the call, an entry that started as 7→9 reads 12→9, and the caller cannot tell that the device originally called this location 7. Anything that cached local ids before joining, such as selections, pending edits or references held by the GUI, cannot be brought up to date.

I want the method to return a dictionary from the id a location had when the call began to the id it has when the call ends. Changing the return type from void to Dictionary<int, int> is source compatible. The existing call site uses the method as a statement and keeps compiling unchanged.

One alternative the code suggests is to stop rewriting LocalLocationId and let the caller diff the list. That does not work. The rewrite is what lets the later entry find its location after it was displaced. Displaced locations that are not in the list at all would still go unreported. Another option is to return the list of individual moves in the order they were made. The caller would then have to replay the chain itself, which is exactly the bookkeeping this method already does. So the method collapses chains itself and returns one entry per location, keyed by its starting id.

To collapse chains I keep a second dictionary from a location's current id back to its starting id. A small private static helper records each move. It looks up the moving id in that reverse map, falling back to the id itself when the location has not moved yet. It then drops the old current id, stores the new current id pointing at the starting id, and sets the result entry for the starting id to the new id. The helper is called twice in the loop: right after the displaced location is pushed to unusedNewId, and right after the main LocationRemap from origLocationId to newLocationId.

Take the example the existing comment already gives, remaps 5→7 and 7→9 with 7 occupied locally and 9 free. Today the first entry moves 7 to a free id such as 12, rewrites the second entry to 12→9 and moves 5 to 7. The second entry then moves 12 to 9, and the method returns nothing. With the new lines, the first entry records 7→12 and then 5→7, so the result holds {7:12, 5:7} and the reverse map holds {12:7, 7:5}. The second entry moves 12 to 9. The helper finds that 12 started as 7, removes the 12 key and records 9 with starting id 7. The result becomes {7:9, 5:7}, which is exactly where each device location ended up.

In a simpler case, a single entry 4→20 with 20 free gives {4:20}. An entry whose ids already agree hits the existing continue and contributes nothing, as before. For the single entry the join test sends, which comes straight from GetSubLocationSyncInfo with LocalLocationId and Location.Id both set to the same child id, the result is empty and nothing in the database changes.

There are a few edge cases. A location could end up back on its starting id after several moves. The helper handles that by removing its result entry instead of recording a no-op mapping, so the result only lists real changes. The reverse map cannot receive two locations on one id. Each target is free at the moment of the move: unusedNewId comes from GetNextAvailableId, and newLocationId has just been vacated, with its occupant's entry re-keyed by the displacement move. A displaced location that is not in the remap list at all still gets its own entry, which is the case the caller could never reconstruct before. If newLocationId is occupied by a location that was itself moved earlier in this call, the reverse lookup traces it to its true starting id, so the reported mapping stays correct.

Nothing else about the method's behaviour changes. It makes the same LocationRemap calls in the same order, rewrites LocalLocationId exactly as before, and throws the same exceptions. The summary comment needs a sentence describing the returned mapping, and the existing comment about moving LocalLocationId along stays true. GetSubLocationSyncInfo is untouched.

A test should run the 5→7, 7→9 scenario with 7 occupied locally and assert the returned dictionary is exactly {5:7, 7:9} with no trace of the intermediate id. A second test should displace a location that has no remap entry and check that it appears mapped to the free id. A third should check that identical ids yield an empty result.

@@ -71,12 +71,21 @@
     /// If the service operation resulted in any locations being remapped (mapping form device ids to
     /// service ids) then those remaps have to be applied to the location db.  This is the method
     /// that applies those remaps.
+    /// Returns every location id change that was made, keyed by the id the location had before this
+    /// call and giving the id it has afterwards.  That includes locations that were only moved out of
+    /// the way to a free id, and a location moved more than once appears once with its final id, so
+    /// callers holding on to local ids can follow them.  Locations that end up on the id they started
+    /// with are not listed.
     /// </summary>
-    public void RemapSubLocations(DbConnection dbConnection, List<WcfDeviceLocationSyncInfo> remaps)
+    public Dictionary<int, int> RemapSubLocations(DbConnection dbConnection, List<WcfDeviceLocationSyncInfo> remaps)
     {
       var locationDb = new LocationDb(dbConnection);
       var locationGetter = new WcfLocationGetter(dbConnection);
       var preServiceJoinPrepper = new DevicePreServiceJoinPrepper();
+      // Final ids keyed by the id each location had when this call began.
+      var appliedMoves = new Dictionary<int, int>();
+      // Starting ids keyed by the id each moved location currently has, so chained moves collapse.
+      var originalIdsByCurrentId = new Dictionary<int, int>();
 
       //remap the assigned sub locations and their parent ids
       foreach (var remap in remaps)
@@ -96,6 +105,7 @@
           //to remap newLocationId to a new not taken id
           var unusedNewId = locationDb.GetNextAvailableId();
           preServiceJoinPrepper.LocationRemap(dbConnection, newLocationId, unusedNewId);
+          RecordMove(appliedMoves, originalIdsByCurrentId, newLocationId, unusedNewId);
           // If the displaced location is itself a later entry in remaps, its LocalLocationId is
           // moved along with it. For example, with remaps 5→7 and 7→9, handling 5→7 moves 7 to a
           // free id such as 12, and the second entry becomes 12→9.
@@ -105,7 +115,34 @@
         }
 
         preServiceJoinPrepper.LocationRemap(dbConnection, origLocationId, newLocationId);
+        RecordMove(appliedMoves, originalIdsByCurrentId, origLocationId, newLocationId);
       }
+
+      return appliedMoves;
+    }
+
+    /// <summary>
+    /// Records that the location currently at fromId now lives at toId.  The location is traced back
+    /// to the id it had when remapping started, so a location moved several times ends up as a single
+    /// entry holding its latest id.  A location that returns to its starting id is dropped.
+    /// </summary>
+    private static void RecordMove(Dictionary<int, int> appliedMoves, Dictionary<int, int> originalIdsByCurrentId,
+      int fromId, int toId)
+    {
+      int originalId;
+      if (originalIdsByCurrentId.TryGetValue(fromId, out originalId))
+        originalIdsByCurrentId.Remove(fromId);
+      else
+        originalId = fromId;
+
+      if (originalId == toId)
+      {
+        appliedMoves.Remove(originalId);
+        return;
+      }
+
+      originalIdsByCurrentId[toId] = originalId;
+      appliedMoves[originalId] = toId;
     }
   }
 }
